SdlAccountType lets you assign mustDisplay and each of the has* properties, but the assignment does nothing: it compiles, raises no error and leaves the object as it was. Anyone who wants to turn one capability on or off has to know the bit values and work on DataFlag by hand. Make those assignments take effect, so that reading the property back gives the assigned value. Other DataFlag bits, including ones with no property, must survive, and a DisplayFlag that already agrees with the assigned value must stay untouched. Reading must behave as it does now, and nothing needs to be saved to the database.

Six of the seven boolean properties on SdlAccountType have a getter that computes its answer and a setter with an empty body. The five has* getters each test one bit of mDataFlag, and mustDisplay tests whether mDisplayFlag is positive. An assignment to any of them is accepted by the compiler and then thrown away. The class comment admits this and tells the reader to change DataFlag instead, which is a warning about a trap rather than a remedy for it.

The cost is easy to show. Take an account type with DataFlag 5, which the comment above hasGeneralData explains as 4 plus 1. Setting hasBankDetailData to true leaves DataFlag at 5 today, and the property still reads false on the very next line. Once the setter works, the same assignment gives 7, and hasBankDetailData reads true while hasGeneralData and hasContactData stay true.

One way out is to delete the setters, so that a useless assignment fails to compile. I don't want that. The setters are probably there because something that fills these objects from serialized data, or some calling code, expects a writable property, and removing a public setter is an incompatible change for both. Making the setter do what its name promises keeps the public surface as it is and closes the gap.

The five flag properties share the same two operations, so I want one private helper that tests a bit and one that sets or clears it. The literals 1, 2, 4, 8 and 16 currently appear once each in the getters. With a working setter each would be needed twice, and a getter and setter that disagree about a bit would be a nasty mistake to find. Five named private constants avoid that. I keep them private because callers have the properties and have no need for a second public vocabulary.

Setting a bit is an OR with the flag, and clearing it is an AND with the complement. Neither touches any other bit, and that matters because DataFlag is a plain integer that may hold bits for which this class has no property. For DataFlag 37, which is 32 plus 4 plus 1, assigning false to hasContactData gives 33, so the 32 survives. Rebuilding the value from the five known booleans would lose it, and so I reject that approach.

The test helper keeps the existing comparison, a masked value greater than zero. All five masks are small positive numbers, so the result of the AND is either zero or the mask itself, and every getter returns what it returns now for any DataFlag, negative ones included.

mustDisplay needs different treatment, because DisplayFlag is not a set of bits here. The getter only asks whether it is positive, so several stored values mean true and several mean false. If the setter always wrote 1 or 0, assigning true to a type whose DisplayFlag is 3 would flatten it to 1 although nothing about its visibility had changed. The positive number may carry a meaning elsewhere, a sort position for instance, and that still has to be checked.

So the mustDisplay setter acts only when the assigned value differs from what the getter reports. With DisplayFlag 3, assigning true leaves 3, and assigning false gives 0. With DisplayFlag -1, assigning false leaves -1, and assigning true gives 1. The remaining loss is that going from 3 to false and back to true ends at 1. Avoiding it would mean remembering the earlier number in another field, and I don't think that is worth the extra state.

Serialized data deserves thought, since the web host returns the result of LoadAll and a client may well send such an object back. A consistent payload carries both DataFlag and the booleans derived from it, and a reader assigns them one by one in some order. If the booleans come first, the later DataFlag assignment replaces the whole value. If DataFlag comes first, each boolean repeats what the bit already says and changes nothing.

The same holds for DisplayFlag and mustDisplay, and there the rule of leaving an agreeing value alone really pays off. A payload with DisplayFlag -1 and mustDisplay false ends at -1 in either order. Only a payload that contradicts itself now behaves differently: the last assignment wins, where previously the boolean was always ignored. That follows directly from making the setters work, and it is worth stating in the class comment that assigning DataFlag or DisplayFlag replaces whatever the booleans had set.

Shared instances are the other thing to keep in mind. The header says GetAccountType searches the list held in SdlCache.LuAccountTypes, and SdlAccount keeps the object it gets from that lookup. Changing a capability there will therefore probably be seen by every account that holds the same type. This is no new hazard, because the public DataFlag setter can already do it, but working boolean setters make it easier to run into, so the comment should say that a looked-up type is shared.

I leave persistence out. An assignment changes the object in memory and nothing more, just as an assignment to DataFlag or Name does now. Writing to the table would raise questions about permissions, refreshing the cache and who is allowed to edit account types, none of which is needed to make a property honest. The comments should state this limit so that nobody reads a working setter as a save.

Several comments become false or incomplete with this change. The class summary speaks of empty setters that ignore assignments, and that has to go. The comment on mustDisplay should explain when DisplayFlag is kept, and the one on the has* group should say that an assignment affects only its own bit. The header comment describes decoding only, so it should mention the other direction as well.

A test should pin down, for each has* property, that assigning true and then false reads back correctly and leaves the other four alone, starting once from DataFlag 0 and once from 31. It should include a value with an unknown bit, such as 37, and check that the bit survives. Assigning the value a property already has should leave DataFlag unchanged. For mustDisplay the useful starting points are 3, 0 and -1 with both assigned values, checked against the exact DisplayFlag that results. None of this needs a database, since the properties work on an object built directly.

@@ -2,7 +2,8 @@
  * Models account types read from the SdlAccountTypes table and finds them by ID. LoadAll builds
  * the full list from the database, while GetAccountType searches only the list already held in
  * SdlCache.LuAccountTypes, so that cache must be filled before a lookup can succeed. Each type
- * decodes its DataFlag bits into the has* properties.
+ * decodes its DataFlag bits into the has* properties, and assigning one of those properties
+ * changes the matching bit of that object. Nothing in this file writes a change to the table.
  */
 using System;
 using System.Data;
@@ -15,8 +16,12 @@
 namespace BelraBex
 {
     /// <summary>
-    /// One account type row. The has* values are computed from DataFlag, so their empty setters
-    /// ignore assignments; change DataFlag to change them.
+    /// One account type row. The has* values live in DataFlag and mustDisplay lives in DisplayFlag;
+    /// assigning one of them updates the number behind it. Assigning DataFlag or DisplayFlag
+    /// itself replaces whatever the boolean properties had set before.
+    /// Assignments change this object only and are not saved to the database. A type returned by
+    /// SdlAccountTypes.GetAccountType is the cached instance, so a change to it is seen by everyone
+    /// who holds that type.
     /// </summary>
     public class SdlAccountType
     {
@@ -26,8 +31,17 @@
         private int mDisplayFlag;
         private bool mInternalAccount;
 
+        // Bits of DataFlag, one for each has* property.
+        private const int GeneralDataFlag = 1;
+        private const int BankDetailDataFlag = 2;
+        private const int ContactDataFlag = 4;
+        private const int ContactInfoFlag = 8;
+        private const int RateDetailsFlag = 16;
+
         /// <summary>
         /// True only when DisplayFlag is positive; zero and negative values both mean false.
+        /// Assigning the value it already has keeps DisplayFlag as it is, so a DisplayFlag of 3
+        /// stays 3 when true is assigned. Otherwise DisplayFlag becomes 1 for true and 0 for false.
         /// </summary>
         public bool mustDisplay
         {
@@ -35,57 +49,81 @@
             {
                 return mDisplayFlag > 0;
             }
-            set { }
+            set
+            {
+                if (value != mustDisplay)
+                {
+                    mDisplayFlag = value ? 1 : 0;
+                }
+            }
         }
 
         /// <summary>
         /// Each has* property tests one bit of DataFlag: 1 general, 2 bank detail, 4 contact data,
         /// 8 contact info, 16 rate details. For DataFlag 5 (4 + 1), hasGeneralData and
         /// hasContactData are true and the other three are false.
+        /// Assigning a has* property sets or clears its own bit and leaves all others alone,
+        /// including bits that have no property here. Setting hasBankDetailData to true on
+        /// DataFlag 5 gives 7.
         /// </summary>
         public bool hasGeneralData
         {
             get
             {
-                return ((mDataFlag & 1) > 0);
-            }
-            set { }
+                return HasDataFlag(GeneralDataFlag);
+            }
+            set
+            {
+                SetDataFlag(GeneralDataFlag, value);
+            }
         }
 
         public bool hasBankDetailData
         {
             get
             {
-                return ((mDataFlag & 2) > 0);
-            }
-            set { }
+                return HasDataFlag(BankDetailDataFlag);
+            }
+            set
+            {
+                SetDataFlag(BankDetailDataFlag, value);
+            }
         }
 
         public bool hasContactData
         {
             get
             {
-                return ((mDataFlag & 4) > 0);
-            }
-            set { }
+                return HasDataFlag(ContactDataFlag);
+            }
+            set
+            {
+                SetDataFlag(ContactDataFlag, value);
+            }
         }
 
         public bool hasContactInfo
         {
             get
             {
-                return ((mDataFlag & 8) > 0);
-            }
-            set { }
+                return HasDataFlag(ContactInfoFlag);
+            }
+            set
+            {
+                SetDataFlag(ContactInfoFlag, value);
+            }
         }
 
         public bool hasRateDetails
         {
             get
             {
-                return ((mDataFlag & 16) > 0);
-            }
-            set { }
+                return HasDataFlag(RateDetailsFlag);
+            }
+            set
+            {
+                SetDataFlag(RateDetailsFlag, value);
+            }
         }
 
         public String Name { get { return mName; } set { mName = value; } }
@@ -93,6 +131,29 @@
         public int DisplayFlag { get { return mDisplayFlag; } set { mDisplayFlag = value; } }
         public int AccountTypeID { get { return mAccountTypeID; } set { mAccountTypeID = value; } }
         public bool InternalAccount { get { return mInternalAccount; } set { mInternalAccount = value; } }
+
+        /// <summary>
+        /// Tells whether the given bit of DataFlag is set.
+        /// </summary>
+        private bool HasDataFlag(int flag)
+        {
+            return ((mDataFlag & flag) > 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of DataFlag without touching any other bit.
+        /// </summary>
+        private void SetDataFlag(int flag, bool isSet)
+        {
+            if (isSet)
+            {
+                mDataFlag |= flag;
+            }
+            else
+            {
+                mDataFlag &= ~flag;
+            }
+        }
     }
 
 
